The big player variant makes several decisions at runtime without reporting any of them. When its one random emote never plays, a streak sound stays silent, or a hit is recorded as a death, nothing says why: a refused gate, a lookup that found no clip and a streak that lapsed all look alike. We want console diagnostics for the emote schedule and its outcome, for kill and destructible streak progress and sounds, and for recorded damage. They should be switchable per instance in the Inspector and off by default, with gameplay and audio unchanged.

The trouble with this class is that its interesting moments end in silence, and silence has several causes. The random emote is the clearest case. When the countdown drops below zero, the code asks IsOkToPlayVocalEmote. If the answer is no, nothing plays, and the comment just below says a blocked emote is skipped rather than retried. If the answer is yes but Play returns null, nothing is heard either. From the outside these two look the same, and both look like a countdown that has not finished yet.

The streak sounds have the same weakness in a worse form. In the kill and destructible handlers the result of Play is thrown away, so a list of names that yields no clip leaves no trace at all. A designer who hears nothing cannot tell whether the gap exceeded the window, whether the count has already gone past the trigger, or whether the sound was requested and nothing came back. Tuning the windows by ear is guesswork under those conditions.

Damage is the third quiet spot. OnDamage does not call the base handling; it only hands the position and reason to the stats. Somebody who expects a visible reaction to a hit has no immediate sign that the method ran or which DeathReason it received. A console line after the stats call answers that without altering what is recorded.

I want the output to be opt-in, because kills and destroyed objects can arrive in bursts and would bury other messages. A public bool on the component, LogDiagnostics, fits how the emote times are already exposed, and it lets one instance be inspected on its own. It defaults to false, so existing prefabs stay quiet until somebody ticks it. A static switch would be shared by every instance and would not appear in the Inspector, which makes it less handy for this purpose.

For the schedule, the useful moment is right after Random.Range picks the delay. With a minimum of 10, a maximum of 30 and a draw of 12.5, the present code stores 12.5 and says nothing. With the switch on, the console reads "BigBurt: random emote due in 12.5s (range 10 to 30)". That gives a reader something to compare against when the emote does or does not arrive. The switch has to be set before the delay is drawn for this line to appear, which is the normal case for an Inspector value.

For the outcome, I add an else branch to the gate check that reports the refusal, and I report the result of Play when the gate is open. The three endings become distinct: a clip name, a warning that no clip came back, or a message that the vocal emote gate refused it. I leave the skip-without-retry rule alone. It is commented as deliberate, and changing it would be a gameplay decision rather than a diagnostic one.

The no-clip message also carries the number of configured names. Zero names points at an empty list in the Inspector, while four names and no clip points at the names themselves or at whatever Play does with them. I cannot say from here that a null return is always a mistake, since the playback helper may have reasons of its own, so the text states only the fact. It is a warning so that it stands out among the ordinary lines, and it still appears only when the switch is on.

For streaks I take the gap into a local variable, test that value and log the same value, so the number shown is the number that decided the branch. Take a window of 1 second, a trigger of 3 and kills at 10, 10.5 and 11 seconds, with none shortly before. Today the count goes 1, 2, 3 and the only sign is the sound, if there is one. With logging on, the third kill prints "BigBurt: kill streak at 3 (sound at 3), gap 0.5s, window 1s", followed by the playback result.

A fourth kill at 11.25 prints a count of 4 against a trigger of 3 and no playback line, which shows the equality test at work rather than leaving it as a mystery. A trigger of 1 is explained as well: a gap beyond the window sets the count to 1 in the branch that never calls Play, so the log shows 1 against 1 and no playback. One oddity deserves care when reading. LastKill begins at zero, so the gap logged for an instance's first kill is the time since the clock started, not since an earlier kill.

Both streak handlers follow the same rule with separate timestamps, counters and lists, so one pair of private helpers serves them, and the emote shares the playback helper. The helpers receive raw values and build their text only after checking the switch. The alternative, a single helper that takes a finished message, would concatenate strings on every kill even with logging off. The emote schedule, gate refusal and damage messages are simple enough to sit behind a direct check of the flag.

Two comments need attention. The one in OnDamage says only the position and reason are recorded, so it should mention the optional log, and the class header deserves a sentence about the switch. I leave PlaySlamSound out. The ground slam movement code calls it directly, it makes no choice worth explaining at that point, and its method keeps its present form. Passing the component as the log context means that clicking a message highlights the instance that wrote it, which helps when several are present.

A test should first pin down that the default is quiet: with the switch off, the kill sequence above produces no messages and the sound is still requested on the third kill only. With it on, the same sequence should yield three streak lines and one playback line, and a gap exactly equal to the window should still extend the streak, because the comparison is strictly greater. A refused gate should yield one skip message and no clip, and OnDamage should pass the same position and reason to the stats either way.

@@ -3,7 +3,8 @@
  * RW_PlayerManager, and OnDestroy disables them. Update counts down to one random vocal emote,
  * which plays at most once per instance. Kills and destroyed objects that come close together
  * build up streaks, and reaching the set count plays a streak sound. Damage only records death
- * stats and does not call the base handler.
+ * stats and does not call the base handler. When LogDiagnostics is set, the emote, streak and
+ * damage decisions are also written to the console.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     public float BigBurtEmoteMinTime;
     public float BigBurtEmoteMaxTime;
     public float BigBurtTimeToNextEmote;
+
+    // Off by default. Set it in the Inspector to see in the console why an emote or streak sound
+    // did or did not play, and what damage was recorded.
+    public bool LogDiagnostics = false;
+
     private float LastKill;
     private int CountKills = 0;
     private float LastDestructible;
@@ -74,11 +80,16 @@
                 if (RW_PlayerManager.IsOkToPlayVocalEmote())
                 {
                     AudioClip clip = RW_RandomVocalEmotePlayback.Play(this.BigBurtRandomEmotes, this.transform.position);
+                    this.LogPlayback("random emote", this.BigBurtRandomEmotes, clip);
                     if (clip != null)
                     {
                         RW_PlayerManager.UpdateNextAllowableVocalEmoteTime(clip.length);
                     }
                 }
+                else if (this.LogDiagnostics)
+                {
+                    Debug.Log("BigBurt: random emote skipped, the vocal emote gate refused it", this);
+                }
 
                 // The flag is set even when the emote gate refused playback, so a blocked emote is
                 // skipped rather than retried.
@@ -90,13 +101,56 @@
     private void ResetEmoteTime()
     {
         this.BigBurtTimeToNextEmote = Random.Range(this.BigBurtEmoteMinTime, this.BigBurtEmoteMaxTime);
+
+        if (this.LogDiagnostics)
+        {
+            Debug.Log("BigBurt: random emote due in " + this.BigBurtTimeToNextEmote + "s (range "
+                + this.BigBurtEmoteMinTime + " to " + this.BigBurtEmoteMaxTime + ")", this);
+        }
+    }
+
+    // Both log helpers take raw values and build their text only when LogDiagnostics is set, so
+    // bursts of kills and destroyed objects create no strings while it is off.
+    private void LogStreak(string kind, float gap, float window, int count, int trigger)
+    {
+        if (!this.LogDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log("BigBurt: " + kind + " streak at " + count + " (sound at " + trigger + "), gap "
+            + gap + "s, window " + window + "s", this);
+    }
+
+    private void LogPlayback(string source, string[] names, AudioClip clip)
+    {
+        if (!this.LogDiagnostics)
+        {
+            return;
+        }
+
+        if (clip != null)
+        {
+            Debug.Log("BigBurt: " + source + " playing " + clip.name, this);
+        }
+        else
+        {
+            int nameCount = names == null ? 0 : names.Length;
+            Debug.LogWarning("BigBurt: " + source + " got no clip, configured names: " + nameCount, this);
+        }
     }
 
     public override void OnDamage(DeathReason reason)
     {
         // Base damage handling is not called here; only the death position and reason are
-        // recorded.
+        // recorded, and logged when LogDiagnostics is set.
         RW_Stats.Stats.OnPlayerDeath(this.transform.position, reason);
+
+        if (this.LogDiagnostics)
+        {
+            Debug.Log("BigBurt: damage recorded as death, reason " + reason + " at "
+                + this.transform.position, this);
+        }
     }
 
     public void PlaySlamSound()
@@ -111,16 +165,20 @@
 		// A gap longer than TimeBetweenKills starts a new streak at 1. With kills at 0, 0.6 and
 		// 1.1 seconds the count goes 1, 2, 3, and the third plays the sound. The test is for
 		// equality, so a fourth quick kill stays silent.
-		if (Time.time - this.LastKill > TimeBetweenKills)
+		float gap = Time.time - this.LastKill;
+		if (gap > TimeBetweenKills)
         {
             this.CountKills = 1;
+            this.LogStreak("kill", gap, TimeBetweenKills, this.CountKills, CountKillsToTriggerSound);
         }
         else
         {
             this.CountKills++;
+            this.LogStreak("kill", gap, TimeBetweenKills, this.CountKills, CountKillsToTriggerSound);
             if (this.CountKills == CountKillsToTriggerSound)
             {
-                RW_RandomVocalEmotePlayback.Play(this.StreakSounds, this.transform.position);
+                AudioClip clip = RW_RandomVocalEmotePlayback.Play(this.StreakSounds, this.transform.position);
+                this.LogPlayback("kill streak sound", this.StreakSounds, clip);
             }
         }
 
@@ -133,16 +191,20 @@
 		
 		// Destroyed objects use the same streak rule with their own timestamp, counter and sound
 		// list.
-		if (Time.time - this.LastDestructible > TimeBetweenDestructibles)
+		float gap = Time.time - this.LastDestructible;
+		if (gap > TimeBetweenDestructibles)
         {
             this.CountDestructibles = 1;
+            this.LogStreak("destructible", gap, TimeBetweenDestructibles, this.CountDestructibles, CountDestructiblesToTriggerSound);
         }
         else
         {
             this.CountDestructibles++;
+            this.LogStreak("destructible", gap, TimeBetweenDestructibles, this.CountDestructibles, CountDestructiblesToTriggerSound);
             if (this.CountDestructibles == CountDestructiblesToTriggerSound)
             {
-                RW_RandomVocalEmotePlayback.Play(this.DestructibleStreakSounds, this.transform.position);
+                AudioClip clip = RW_RandomVocalEmotePlayback.Play(this.DestructibleStreakSounds, this.transform.position);
+                this.LogPlayback("destructible streak sound", this.DestructibleStreakSounds, clip);
             }
         }
 
